The farm shortcut can be offered for an item and then lead nowhere. The check behind the offer and the search that marks producers on the field use different rules. The player may land in the room with no balloon and no camera move, and one producer may be listed several times. Inventory lookups that go through an object's farm rows also ignore rare products. A farm shortcut should be offered exactly when there is a producer to show, each producer should be marked once, and rare products should count in those inventory lookups too.

Two private searches answer the same question here. IsContainFieldObject decides whether some placed object yields an item, and IsFarm turns that into the offer. FindFarmFieldObjecs collects the objects that MoveFarm gives to the balloon panel and the camera. Both walk the current field's object list and both keep only placed, producing objects, but beyond that their rules differ, so the offer and the destination can disagree.

The first difference is the current farm. IsContainFieldObject looks at CurrentFarm.FarmData first and returns the object as soon as its normal or rare products contain the item. FindFarmFieldObjecs never reads FarmData. It only uses the rows that GetFarmDatasByItemID gives for the object's item id. If the running farm is not among those rows, the first search finds the object and the second does not.

The second difference is the collect-farming rule. FindFarmFieldObjecs skips a collect-farming object whenever CurrentFarm exists and its status is not Complete. IsContainFieldObject applies that skip only inside the branch that also requires FarmData to be present. An unfinished collecting object with no FarmData can therefore still match through its rows in the first search, while the second leaves it out.

MoveFarm shows the result. It asks IsContainFieldObject whether to act, begins Room mode, and only then builds the list. If that list is empty, it still passes it to SettingShortCutBalloon, skips the camera, and goes on to the step that closes the quest windows. For the player, the shortcut opens the room and points at nothing. How often the game's data produces this I can't say, but nothing in this code rules it out.

The list also has a counting fault. FindFarmFieldObjecs resets its match variable once per object, not once per farm row, and it adds the object inside the row loop. Take item 501 and an object with three rows that yield 501, 502 and 503. The first row matches and adds the object. The variable is still set on the second and third rows, so the same object is added twice more. The present result holds three entries for one placed object. The balloon panel may tolerate that, but the list should not depend on it.

The inventory side has a smaller form of the same disagreement. When an owned stack's FarmId has no farm data, IsInven searches the farm rows whose ItemId matches the stack. It compares only GetItemIdArray, and the comment there says rare products are left out. Both field searches count rare products. With a row whose normal products are 501 and whose rare products are 900, asking for 900 finds no match through that stack today, although the object does yield it.

I could patch each difference separately: read FarmData in FindFarmFieldObjecs, align the skip condition, and break out after the first matching row. That would leave two long searches that have to be kept in step by hand, and their rules already differ. Nothing uses the particular object that IsContainFieldObject returns either. IsFarm and MoveFarm only compare it with null.

So I put the decision about one object into IsProducingFieldObject and let FindFarmFieldObjecs be the only search over the field. IsFarm checks whether that list is empty, and MoveFarm uses the same list as its guard and as its content. IsContainFieldObject then has no job left and goes away; it is private, so no other class can be calling it. The public entry points keep their signatures, which matters because the item info and quest shortcut windows call them.

IsProducingFieldObject keeps the type checks and then handles the current farm if there is one. An unfinished collecting object is rejected whether or not FarmData is set, which is the rule the balloon list already uses. A match on FarmData accepts the object, and otherwise any non-null row that lists the item does. I prefer the stricter skip to the looser one because the move already refuses to show such an object, so offering it only creates an empty shortcut.

The product comparison goes into IsFarmProduct, which uses System.Array.IndexOf on the normal and then the rare array. The inventory row search calls it too, so rare products count there. For item 900 in the example above, that search now sets FocusItemId to the stack's item id and returns true. Some items will therefore gain an inventory shortcut they lacked, and since the first matching stack wins, a rare match can now take the focus ahead of a later stack. That is the intended result, and I update the comment to say so.

With the three-row object, the new search calls the predicate once, gets true on the first row and adds the object once, so the list has one entry instead of three. If the object's FarmData yields 501 but none of its rows do, the old list is empty while the old check still says yes. The new list contains the object, so its balloon is set and, provided its furniture is found, the camera goes to it. If an unfinished collecting object without FarmData is the only candidate, the old check offers the shortcut and the new one does not.

In MoveFarm the list is now built before Room mode begins instead of after. The old guard already read the same field list before that point, so this doesn't introduce an earlier read. It does assume that beginning Room mode leaves the user's field objects unchanged, which is probably so, but I would confirm it in play. The inner count check becomes unnecessary because the outer guard covers it, while the null check on the furniture stays.

Order is preserved: the list still follows the field list, so the camera still goes to the first matching producer. That producer can differ from today's only when an object qualifies through FarmData alone and stands earlier in the field. The cost is also acceptable. IsFarm now scans all producers instead of sometimes stopping early, and it allocates a list, but the old check already went through the whole field whenever the current farms gave no match.

Tests should pin agreement first: for any field, IsFarm in the user's own home is true exactly when the list is non-empty. Beyond that I would cover one producer with several rows giving a single entry, a match through FarmData only, an unfinished collecting object with and without FarmData, and a rare product found both on the field and through an owned stack's rows. An item nobody produces should leave MoveFarm without any mode change or window closing, as the guard ensures today.

@@ -445,8 +445,8 @@
 					else
 					{
 						// When FarmId has no farm data, farm rows whose ItemId equals the stack's
-						// item id are searched instead. Only normal products are compared in this
-						// fallback, not rare ones.
+						// item id are searched instead. Normal and rare products both count, as they
+						// do for a linked farm.
 						System.Collections.Generic.List<ZenteDex.GameData.DBC_FarmData> all = ZenteDex.GameData.DBC_FarmData.GetAll();
 						for (int k = 0; k < all.Count; k++)
 						{
@@ -455,14 +455,10 @@
 							{
 								continue;
 							}
-							int[] getItemIdArray = dBC_FarmData.GetItemIdArray;
-							foreach (int getItemId in getItemIdArray)
+							if (IsFarmProduct(dBC_FarmData, ItemId))
 							{
-								if (ItemId == getItemId)
-								{
-									FocusItemId = cDInventoryStackItem.ItemData.ItemId;
-									return true;
-								}
+								FocusItemId = cDInventoryStackItem.ItemData.ItemId;
+								return true;
 							}
 						}
 					}
@@ -514,7 +510,7 @@
 
 	/// <summary>
 	/// True only in the user's own home when a placed producing object yields the item;
-	/// IsContainFieldObject does the search.
+	/// FindFarmFieldObjecs does the search, the same one MoveFarm uses.
 	/// </summary>
 	private static bool IsFarm(int ItemId)
 	{
@@ -522,7 +518,7 @@
 		{
 			return false;
 		}
-		if (IsContainFieldObject(ItemId) == null)
+		if (FindFarmFieldObjecs(ItemId).Count == 0)
 		{
 			return false;
 		}
@@ -599,19 +595,15 @@
 	/// </summary>
 	private static void MoveFarm(ZenteDex.GameData.DBC_ItemData dbcItemData)
 	{
-		ZenteDex.GameContext.CDFieldObject cDFieldObject = IsContainFieldObject(dbcItemData.ItemId);
-		if (cDFieldObject != null)
+		System.Collections.Generic.List<ZenteDex.GameContext.CDFieldObject> fieldObjects = FindFarmFieldObjecs(dbcItemData.ItemId);
+		if (fieldObjects.Count > 0)
 		{
 			RsUIMode.Begin(eRsUIMode.Room, RsUIMode.eOption.useWindowTask);
-			System.Collections.Generic.List<ZenteDex.GameContext.CDFieldObject> fieldObjects = FindFarmFieldObjecs(dbcItemData.ItemId);
 			RsUIPanelFieldBalloon.Get.SettingShortCutBalloon(fieldObjects);
-			if (fieldObjects.Count > 0)
-			{
-				RsPlacementObject furnitureByClientKey = ObjectManager.instance.GetFurnitureByClientKey(fieldObjects[0].FieldObject_ClientKey, true);
-				if (furnitureByClientKey != null)
-				{
-					CameraCtrl.instance.FocusTarget(furnitureByClientKey.gameObject);
-				}
+			RsPlacementObject furnitureByClientKey = ObjectManager.instance.GetFurnitureByClientKey(fieldObjects[0].FieldObject_ClientKey, true);
+			if (furnitureByClientKey != null)
+			{
+				CameraCtrl.instance.FocusTarget(furnitureByClientKey.gameObject);
 			}
 			if (RsUIMode.WindowQuestMain.IsShowWindow)
 			{
@@ -1005,131 +997,61 @@
 	}
 
 	/// <summary>
-	/// A producing object whose current farm yields the item, as a normal or rare product, is
-	/// returned at once. Collect-farming objects whose farm is not complete are skipped entirely,
-	/// fallback included. Otherwise, matches found through the object's farm data rows are
-	/// remembered, and the last such object in the field list is returned; null means none matched.
-	/// </summary>
-	private static ZenteDex.GameContext.CDFieldObject IsContainFieldObject(int ItemId)
-	{
-		ZenteDex.GameContext.CDFieldObject cDFieldObject = null;
-		System.Collections.Generic.List<ZenteDex.GameContext.CDFieldObject> fieldObjectList = RsGlobalUserMgr.Get.MyData.Home.CurrentField.FieldObjectList;
-		for (int i = 0; i < fieldObjectList.Count; i++)
-		{
-			ZenteDex.GameContext.CDFieldObject cDFieldObject2 = fieldObjectList[i];
-			if (cDFieldObject2 == null || cDFieldObject2.ItemData.ItemType != ZenteDex.GameData.Ref_ItemType.PLACEITEM || cDFieldObject2.ItemData.PlaceType != ZenteDex.GameData.Type_ItemPlaceType.PRODUCETYPE)
-			{
-				continue;
-			}
-			if (cDFieldObject2.CurrentFarm != null && cDFieldObject2.CurrentFarm.FarmData != null)
-			{
-				if (cDFieldObject2.FarmingKind == ZenteDex.GameContext.CDFieldObject.eFarmingKind.CollectFarming && cDFieldObject2.CurrentFarm.CurrentStatus != ZenteDex.GameContext.CDFarm.eStatus.Complete)
-				{
-					continue;
-				}
-				int[] getItemIdArray = cDFieldObject2.CurrentFarm.FarmData.GetItemIdArray;
-				foreach (int getItemId in getItemIdArray)
-				{
-					if (ItemId == getItemId)
-					{
-						return cDFieldObject2;
-					}
-				}
-				getItemIdArray = cDFieldObject2.CurrentFarm.FarmData.RareItemIdArray;
-				for (int j = 0; j < getItemIdArray.Length; j++)
-				{
-					if (ItemId == getItemIdArray[j])
-					{
-						return cDFieldObject2;
-					}
-				}
-			}
-			System.Collections.Generic.List<ZenteDex.GameData.DBC_FarmData> farmDatasByItemID = RsNetGameData.Get.GetFarmDatasByItemID(cDFieldObject2.Item_ID);
-			for (int k = 0; k < farmDatasByItemID.Count; k++)
-			{
-				ZenteDex.GameData.DBC_FarmData dBC_FarmData = farmDatasByItemID[k];
-				if (dBC_FarmData == null)
-				{
-					continue;
-				}
-				int[] getItemIdArray = dBC_FarmData.GetItemIdArray;
-				foreach (int getItemId in getItemIdArray)
-				{
-					if (ItemId == getItemId)
-					{
-						cDFieldObject = cDFieldObject2;
-						// The break leaves only the normal-product loop; the rare scan and later
-						// farm rows still run.
-						break;
-					}
-				}
-				getItemIdArray = dBC_FarmData.RareItemIdArray;
-				for (int j = 0; j < getItemIdArray.Length; j++)
-				{
-					if (ItemId == getItemIdArray[j])
-					{
-						cDFieldObject = cDFieldObject2;
-						break;
-					}
-				}
-			}
-		}
-		return cDFieldObject;
-	}
-
-	/// <summary>
-	/// Collects every producing object whose farm data rows yield the item, skipping
-	/// collect-farming objects whose current farm is not complete. The match flag is reset per
-	/// object but not per row, so once one row matches, the object is added again for each later
-	/// row.
+	/// True when the farm lists the item as a normal or a rare product.
+	/// </summary>
+	private static bool IsFarmProduct(ZenteDex.GameData.DBC_FarmData farmData, int ItemId)
+	{
+		return System.Array.IndexOf(farmData.GetItemIdArray, ItemId) >= 0 || System.Array.IndexOf(farmData.RareItemIdArray, ItemId) >= 0;
+	}
+
+	/// <summary>
+	/// True when a placed producing object yields the item, through its current farm or through
+	/// any of its farm data rows. A collect-farming object whose current farm is not complete
+	/// never counts, whatever its rows list.
+	/// </summary>
+	private static bool IsProducingFieldObject(ZenteDex.GameContext.CDFieldObject fieldObject, int ItemId)
+	{
+		if (fieldObject == null || fieldObject.ItemData.ItemType != ZenteDex.GameData.Ref_ItemType.PLACEITEM || fieldObject.ItemData.PlaceType != ZenteDex.GameData.Type_ItemPlaceType.PRODUCETYPE)
+		{
+			return false;
+		}
+		if (fieldObject.CurrentFarm != null)
+		{
+			if (fieldObject.FarmingKind == ZenteDex.GameContext.CDFieldObject.eFarmingKind.CollectFarming && fieldObject.CurrentFarm.CurrentStatus != ZenteDex.GameContext.CDFarm.eStatus.Complete)
+			{
+				return false;
+			}
+			if (fieldObject.CurrentFarm.FarmData != null && IsFarmProduct(fieldObject.CurrentFarm.FarmData, ItemId))
+			{
+				return true;
+			}
+		}
+		System.Collections.Generic.List<ZenteDex.GameData.DBC_FarmData> farmDatasByItemID = RsNetGameData.Get.GetFarmDatasByItemID(fieldObject.Item_ID);
+		for (int i = 0; i < farmDatasByItemID.Count; i++)
+		{
+			if (farmDatasByItemID[i] != null && IsFarmProduct(farmDatasByItemID[i], ItemId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Collects every placed object that yields the item, each one once and in field list order.
+	/// IsFarm and MoveFarm both rely on it, so a farm shortcut is offered only when there is an
+	/// object to show.
 	/// </summary>
 	private static System.Collections.Generic.List<ZenteDex.GameContext.CDFieldObject> FindFarmFieldObjecs(int ItemId)
 	{
-		ZenteDex.GameContext.CDFieldObject cDFieldObject = null;
 		System.Collections.Generic.List<ZenteDex.GameContext.CDFieldObject> fieldObjects = new System.Collections.Generic.List<ZenteDex.GameContext.CDFieldObject>();
 		System.Collections.Generic.List<ZenteDex.GameContext.CDFieldObject> fieldObjectList = RsGlobalUserMgr.Get.MyData.Home.CurrentField.FieldObjectList;
 		for (int i = 0; i < fieldObjectList.Count; i++)
 		{
-			ZenteDex.GameContext.CDFieldObject cDFieldObject2 = fieldObjectList[i];
-			if (cDFieldObject2 == null || cDFieldObject2.ItemData.ItemType != ZenteDex.GameData.Ref_ItemType.PLACEITEM || cDFieldObject2.ItemData.PlaceType != ZenteDex.GameData.Type_ItemPlaceType.PRODUCETYPE || (cDFieldObject2.FarmingKind == ZenteDex.GameContext.CDFieldObject.eFarmingKind.CollectFarming && cDFieldObject2.CurrentFarm != null && cDFieldObject2.CurrentFarm.CurrentStatus != ZenteDex.GameContext.CDFarm.eStatus.Complete))
-			{
-				continue;
-			}
-			cDFieldObject = null;
-			System.Collections.Generic.List<ZenteDex.GameData.DBC_FarmData> farmDatasByItemID = RsNetGameData.Get.GetFarmDatasByItemID(cDFieldObject2.Item_ID);
-			for (int j = 0; j < farmDatasByItemID.Count; j++)
-			{
-				ZenteDex.GameData.DBC_FarmData dBC_FarmData = farmDatasByItemID[j];
-				if (dBC_FarmData == null)
-				{
-					continue;
-				}
-				int[] getItemIdArray = dBC_FarmData.GetItemIdArray;
-				foreach (int getItemId in getItemIdArray)
-				{
-					if (ItemId == getItemId)
-					{
-						cDFieldObject = cDFieldObject2;
-						break;
-					}
-				}
-				// Rare products are checked only when no normal product matched.
-				if (cDFieldObject == null)
-				{
-					getItemIdArray = dBC_FarmData.RareItemIdArray;
-					for (int k = 0; k < getItemIdArray.Length; k++)
-					{
-						if (ItemId == getItemIdArray[k])
-						{
-							cDFieldObject = cDFieldObject2;
-							break;
-						}
-					}
-				}
-				if (cDFieldObject != null)
-				{
-					fieldObjects.Add(cDFieldObject2);
-				}
+			ZenteDex.GameContext.CDFieldObject cDFieldObject = fieldObjectList[i];
+			if (IsProducingFieldObject(cDFieldObject, ItemId))
+			{
+				fieldObjects.Add(cDFieldObject);
 			}
 		}
 		return fieldObjects;
